When the maintenance page's repair or uninstall runs into trouble, the user gets no explanation. If the engine reports an error, setup just closes once planning finishes, and the engine's message and code are thrown away. If planning itself fails, the failure status is never looked at: setup moves to the progress page and tries to apply a plan that does not exist.

Wanted: engine errors are shown to the user, with the package and code where known, before setup closes. A failed plan is reported with its status code, is not applied, and leaves the user on the maintenance page to retry or cancel.

Two engine events drive what happens after the user picks Repair or Uninstall on this page. `ExecuteError` handles `Bootstrapper.Error`. Under `lock (this)` it sets `Model.ErrorHandled = true` and `MainWindowViewModel.Canceled = true`, and it never reads the `ErrorEventArgs`. `PlanComplete` checks `MainWindowViewModel.Canceled`. If that is set it calls `Bootstrapper.Dispatcher.InvokeShutdown()`. Otherwise it queues a switch to the progress view, unless `Model.Upgrade` is set, and calls `MainWindowViewModel.ApplyAction()`.

This has two gaps. First, an engine error is marked handled, which probably stops other code from reporting it, and then the application shuts down. The user never sees `e.ErrorMessage`, `e.ErrorCode` or `e.PackageId`, and setup simply disappears. Second, `PlanComplete` never looks at `e.Status`. A plan that ends with a failing HRESULT is handled like a good one: the progress page comes up and `ApplyAction` runs against a plan the engine could not build. The apply will probably fail too, and the user then sees a progress page failure with no hint about the real cause.

The fix rests on what this page already owns. It runs the planning, it already decides between shutting down and applying, and it already has the only error-reporting tool I can see here, `MessageBoxModel.ShowCustomMessage`, which the cancel confirmation uses. I want to keep that decision in one place rather than spread it around.

For the error event I keep the current meaning: the error still counts as handled, and the run is still marked cancelled. The one addition is a readable description of the error, kept in a new private field. I keep only the first error. A failing package often triggers follow-up errors, and the first one is usually the one worth showing. The field is written under the same `lock (this)` the handler already takes, and `PlanComplete` reads it under that lock too. The two handlers can run on engine threads, so the read and the write should not race.

The description comes from a small static helper. If `ErrorMessage` is empty, it falls back to a generic sentence. The message is trimmed, because system messages often end with a line break. The helper adds the package id when there is one, and always adds the numeric code. For example, a message of "Access is denied." with package "MainPackage" and code 5 gives "Access is denied. (package MainPackage, error code 5)". An empty message with no package and code 1603 gives "An unexpected error occurred. (error code 1603)". Today both cases give nothing at all.

In `PlanComplete`, the cancelled branch now has two paths. If no error was recorded, the cancel came from the user's own confirmation through `CheckCancel`, and I shut down right away exactly as now, because that user has already said yes to quitting. If an error was recorded, the branch shows "Setup encountered an error and will close." followed by a blank line and the description, and then returns. The shutdown moves into a callback that runs when the message is acknowledged. I considered shutting down right after queueing the message. The dispatcher would stop before the box could be read, so the message only helps if shutdown waits for it.

After that I add a check on `e.Status < 0`, placed after the cancel check so that a cancelled run never reaches it. A failed plan cannot be applied, so the method returns without switching views and without calling `ApplyAction`. The user stays on the maintenance page, where Repair, Uninstall and Cancel are still available. I do not shut down in this case, because a plan failure can be temporary, and this page is exactly where a retry or a deliberate cancel belongs. The message includes the status as eight hex digits. For example, a status of -2147024891 shows as "error 0x80070005", which is the form people search for, while the plain decimal value is not. Today that same status goes straight to the progress page.

A failed uninstall plan leaves one thing behind. `UninstallCommand` sets `MainWindowViewModel.IsUninstall = true` before it plans. If the user then picks Repair, that flag would still say uninstall. So the failure path resets it to false. I do that through `Model.Bootstrapper.Dispatcher.BeginInvoke`, because `PlanComplete` runs off the UI thread and the flag is otherwise only set from command handlers on the UI thread. For a failed repair the reset changes nothing, since the flag was probably false already.

The message box is built and shown on the dispatcher, the same way the progress view is switched in. `CancelCommand` only ever creates it on the UI thread. For the callback I pass method groups directly, as the existing call passes `CheckCancel`, rather than a stored delegate. That way the call compiles whatever delegate type the parameter uses. Because of that, the display helper takes a flag and picks between two private callbacks: one shuts down, the other does nothing and leaves the page in place. I keep the existing argument shape, with title `Properties.Settings.Default.ProductName`, the `false` flag and width 300. The button labels are "OK" and "Close". The callback probably fires when the first button is chosen, which is what `CheckCancel` relies on, so the shutdown is tied to "OK".

No new resources are added. The existing code already passes plain string literals such as "Yes" and "No" next to resource strings, and adding resource entries would mean changing another file. All the new texts are built with `string.Format`, like `_subHeadContent`, and use `Environment.NewLine`, which the existing `using System` already covers.

The comment above `ApplyAction` says the action is applied in every case that is not cancelled. That will no longer be true, so I reword it to say neither cancelled nor failed. The comment at the top of `PlanComplete` gains a sentence about the error shown before shutdown. The comment in `ExecuteError` gains a sentence about keeping the first error.

Some edge cases. The error handler stays subscribed for the life of this view model, so it can also fire during apply. There it still records the first description and sets `Canceled`, as before. That description is only shown if a later `PlanComplete` sees it, so apply-time reporting probably stays with the progress page, and that still needs to be checked. The upgrade path is not special-cased: a failed upgrade plan is reported and not applied either, which is better than applying nothing. If another view model also listens to `PlanComplete`, the user could see the failure twice. That also still needs to be checked, but this handler already calls `ApplyAction` on every plan that is not cancelled today, so that overlap already exists.

Nothing public changes. The constructor, the commands, the `RepairEnabled`, `UninstallEnabled` and `SubHeadContent` properties, and `Dispose` keep their signatures and behaviour, so `MainWindowViewModel` still creates the page and hands it to `MaintenanceWelcomeView` as before. The only visible differences are the new messages, that a failed plan is not applied, and that an error shutdown now waits for the user to acknowledge it.

A test should pin down four things. A `PlanComplete` with a negative status must not call `ApplyAction`, must not switch the view, and must show a message containing the hex status. A `PlanComplete` with status 0 must still apply. A cancel with no recorded error must still shut down at once. After two error events, the message must hold only the first error's description, with its package id and code.

@@ -33,6 +33,12 @@
         /// Sub header content.
         /// </summary>
         private string _subHeadContent = string.Format("{0} {1} {2}", Resources.strUnInstWizardWelcome, Properties.Settings.Default.ProductVersion, Resources.strUnInstWizardWelcome4);
+
+        /// <summary>
+        /// Description of the first error reported by the engine, or null when no error has been reported.
+        /// Guarded by the same lock as <see cref="ExecuteError"/>.
+        /// </summary>
+        private string _lastErrorMessage;
         #endregion
 
         /// <summary>
@@ -162,10 +168,39 @@
         private void PlanComplete(object sender, PlanCompleteEventArgs e)
         {
             // A cancel confirmed during planning shuts the application down instead of applying
-            // the plan.
+            // the plan. When the cancel came from an engine error, the error is shown first and
+            // the application shuts down once the message is acknowledged.
             if (MainWindowViewModel.Canceled)
             {
-                Bootstrapper.Dispatcher.InvokeShutdown();
+                string errorMessage;
+                lock (this)
+                {
+                    errorMessage = _lastErrorMessage;
+                }
+
+                if (errorMessage == null)
+                {
+                    Bootstrapper.Dispatcher.InvokeShutdown();
+                    return;
+                }
+
+                ShowErrorMessage(
+                    string.Format("Setup encountered an error and will close.{0}{0}{1}", Environment.NewLine, errorMessage),
+                    true);
+                return;
+            }
+
+            // A failed plan cannot be applied. The user is told why and stays on this page, so the
+            // action can be tried again or the setup cancelled.
+            if (e.Status < 0)
+            {
+                string failureMessage = DescribePlanFailure(e.Status);
+                Model.Bootstrapper.Dispatcher.BeginInvoke(
+                    new Action(() =>
+                    {
+                        MainWindowViewModel.IsUninstall = false;
+                    }));
+                ShowErrorMessage(failureMessage, false);
                 return;
             }
             // In an upgrade run the progress view is not switched in here, but the action is still
@@ -180,9 +215,63 @@
 
             }
 
-            // The action is applied in every case that is not cancelled, whether or not the view
-            // changed.
+            // The action is applied in every case that is neither cancelled nor failed, whether or
+            // not the view changed.
             MainWindowViewModel.ApplyAction();
+        }
+
+        /// <summary>
+        /// Shows an error message to the user on the UI thread.
+        /// </summary>
+        /// <param name="message">The message to display.</param>
+        /// <param name="shutDownAfterwards">
+        /// <c>true</c> to shut the application down once the message is acknowledged; <c>false</c> to stay on this page.
+        /// </param>
+        private void ShowErrorMessage(string message, bool shutDownAfterwards)
+        {
+            Model.Bootstrapper.Dispatcher.BeginInvoke(
+                new Action(() =>
+                {
+                    var box = new MessageBoxModel();
+                    if (shutDownAfterwards)
+                    {
+                        box.ShowCustomMessage(message, "OK", false, Properties.Settings.Default.ProductName, 300, "Close", ShutdownAfterError);
+                    }
+                    else
+                    {
+                        box.ShowCustomMessage(message, "OK", false, Properties.Settings.Default.ProductName, 300, "Close", AcknowledgePlanFailure);
+                    }
+                }));
+        }
+
+        /// <summary>
+        /// Shuts the application down after an engine error has been shown to the user.
+        /// </summary>
+        /// <param name="obj">Message box result</param>
+        private void ShutdownAfterError(string obj)
+        {
+            Bootstrapper.Dispatcher.InvokeShutdown();
+        }
+
+        /// <summary>
+        /// Called when a plan failure message is acknowledged. The page stays available so the
+        /// action can be retried or the setup cancelled.
+        /// </summary>
+        /// <param name="obj">Message box result</param>
+        private void AcknowledgePlanFailure(string obj)
+        {
+        }
+
+        /// <summary>
+        /// Builds the message shown when the engine could not plan the requested action.
+        /// </summary>
+        /// <param name="status">HRESULT reported by the engine.</param>
+        /// <returns>The message to display.</returns>
+        private static string DescribePlanFailure(int status)
+        {
+            return string.Format(
+                "Setup could not prepare the requested operation (error 0x{0:X8}). No changes have been made. You can try again or cancel setup.",
+                status);
         }
 
         /// <summary>
@@ -195,10 +284,34 @@
             lock (this)
             {
                 // The engine error is flagged as handled and the run is marked cancelled, so later
-                // planning shuts down.
+                // planning shows the error and shuts down. Only the first error is kept, since later
+                // ones are usually consequences of it.
                 Model.ErrorHandled = true;
                 MainWindowViewModel.Canceled = true;
-            }
+                if (_lastErrorMessage == null)
+                {
+                    _lastErrorMessage = DescribeError(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a readable description of an engine error, including the package and error code.
+        /// </summary>
+        /// <param name="e">Error event arg</param>
+        /// <returns>The description to display.</returns>
+        private static string DescribeError(ErrorEventArgs e)
+        {
+            string detail = string.IsNullOrEmpty(e.ErrorMessage)
+                ? "An unexpected error occurred."
+                : e.ErrorMessage.Trim();
+
+            if (string.IsNullOrEmpty(e.PackageId))
+            {
+                return string.Format("{0} (error code {1})", detail, e.ErrorCode);
+            }
+
+            return string.Format("{0} (package {1}, error code {2})", detail, e.PackageId, e.ErrorCode);
         }
 
         /// <summary>
